Add a quick way to narrow the digital forms dock to a single form type. Today each type button only switches its own type on or off, so seeing one kind of form means clicking every other button off, with the list refreshing each time, and then clicking them all on again afterwards. Holding Ctrl while clicking a type button should show just that type, and doing it again on the type that is already alone should bring all types back. The button tooltips should mention this. Plain clicks must keep toggling as they do now.

The type filter works purely by exclusion. TypeFilterClick takes the type from the Tag of the clicked button, removes it from Items.ExcludedTypes if it is there and adds it if it is not, recolours that one button and calls Refresh. That suits hiding one noisy type, but it is awkward for the opposite wish, which is to look at one type only. There is no single gesture for that, and every step on the way costs a refresh.

Suppose there are five types, A to E, all shown. To see only A under the present handler, the user clicks B, C, D and E, which means four clicks and four calls to Refresh, and the same again to get back. Holding Ctrl makes no difference, because the handler never looks at the modifier keys. With the new handler, Ctrl+click on A excludes B to E in one go and refreshes once, and a second Ctrl+click on A clears those four exclusions, also with one refresh.

I want to keep this on the existing buttons instead of adding a separate "show all" control or a menu. The buttons are built in code and already carry the type, so a modifier on the same click needs no new layout. A right-click handler would also work, but it would need a second event and its own path to the refresh. Reading Keyboard.Modifiers inside the existing Click handler keeps one entry point, and it needs only the System.Windows.Input import. The handler sees the keys as they are when Click fires, which is good enough here. I test for the Control flag and not for equality, so Ctrl+Shift counts as Ctrl too.

The rule for the second Ctrl+click needs care. "Already alone" has to mean that the clicked type is shown and every other button's type is excluded, so I compare, for each button, whether its type is excluded with whether it differs from the clicked one. If that holds for all of them, everything is shown again; otherwise only the clicked type stays. With B alone excluded, Ctrl+click on B therefore shows B and excludes the rest, and does not merely undo the exclusion. If A is alone, Ctrl+click on C moves straight to C. With just one button, Ctrl+click always leaves that type shown.

Returning from isolation shows every type; it does not restore whatever mix was excluded before. Remembering the earlier mix would need extra state, and that state would go stale as soon as plain clicks were made in between. Showing everything is easier to predict, and it is what the tooltip can promise in a few words.

Colouring has to change along with this. At present only the clicked button gets a new Background, which is enough while one click affects one type. Isolating a type changes the others too, so all type buttons must be painted from the set after the change, gray for excluded and yellow for shown. A plain click goes through the same loop; the clicked button gets the same colour as before, and the others get whatever the set says about them. I find the buttons through TypeStack and keep only those whose Tag is a Type, in case the panel also holds something else.

For changing the set I use only Contains, Add and Remove, which the handler calls already, and I add a type only when it is absent, so the outcome is the same whether the collection rejects duplicates or not. Types in ExcludedTypes that have no button are left alone. The buttons are gathered into a list first, and the excluded types are never enumerated while they change. The main window passes this dock to SetupDock, and nothing in that use is affected, since the additions are private.

The tooltip gains a second line, because a modifier gesture is otherwise impossible to discover. A test should pin down that a plain click still toggles one type, that Ctrl+click from a mixed state leaves exactly one type shown, that repeating it shows all, that the button colours agree with the set each time, and that each click triggers one refresh.

@@ -1,7 +1,8 @@
 /*
  * A dock panel that lists digital forms through the Items grid and filters them by form type and
  * by age. The constructor adds one toggle button per type in DigitalFormDockGrid.Images. Each
- * click adds that type to Items.ExcludedTypes or removes it, then refreshes. The age combo moves
+ * plain click adds that type to Items.ExcludedTypes or removes it, then refreshes. Ctrl+click
+ * shows only that type, or every type if it is already the only one shown. The age combo moves
  * Items.StartDate back and refreshes only when the date changes. Setup and Refresh both delegate
  * to Items.Refresh with opposite flag pairs.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Selnoto.Classes;
@@ -46,7 +48,9 @@
             btn.Padding = new Thickness(2);
             // The tooltip takes the last dot-separated segment of the entity name and splits it at
             // camel-case boundaries.
-            btn.ToolTip = (CoreUtils.EntityName(type).Split('.').Last().SplitCamelCase());
+            // A second line explains Ctrl+click.
+            btn.ToolTip = CoreUtils.EntityName(type).Split('.').Last().SplitCamelCase()
+                + "\nCtrl+click to show only this type, or all types again";
             btn.Click += TypeFilterClick;
             // The click handler reads the type back from Tag, so Tag must hold a Type.
             btn.Tag = type;
@@ -59,16 +63,41 @@
         Button btn  = sender as Button;
         Type   type = btn.Tag as Type;
 
-        // Each click toggles membership, so a second click undoes the first.
-        if(Items.ExcludedTypes.Contains(type))
+        // A plain click toggles membership, so a second click undoes the first. With Ctrl held,
+        // the click isolates the type instead.
+        if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            IsolateType(type);
+        else
+            SetExcluded(type, !Items.ExcludedTypes.Contains(type));
+
+        // The colours are read from the set after the change: gray means excluded and yellow means
+        // shown. Isolating a type affects the other buttons too, so all of them are updated.
+        foreach (Button button in GetTypeButtons())
+            button.Background = Items.ExcludedTypes.Contains(button.Tag as Type) ? DisabledBrush : EnabledBrush;
+        Refresh();
+    }
+
+    private List<Button> GetTypeButtons()
+    {
+        return TypeStack.Children.OfType<Button>().Where(x => x.Tag is Type).ToList();
+    }
+
+    private void IsolateType(Type type)
+    {
+        List<Type> types = GetTypeButtons().Select(x => x.Tag as Type).ToList();
+
+        // If the type is already the only one shown, every type is shown again.
+        bool isolated = types.All(x => Items.ExcludedTypes.Contains(x) == (x != type));
+        foreach (Type other in types)
+            SetExcluded(other, !isolated && other != type);
+    }
+
+    private void SetExcluded(Type type, bool excluded)
+    {
+        if(!excluded)
             Items.ExcludedTypes.Remove(type);
-        else
+        else if(!Items.ExcludedTypes.Contains(type))
             Items.ExcludedTypes.Add(type);
-        
-        // The colour is read from the set after the toggle: gray means excluded and yellow means
-        // shown.
-        btn.Background = Items.ExcludedTypes.Contains(type) ? DisabledBrush : EnabledBrush;
-        Refresh();
     }
 
     private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
